The random wall line always picks its direction by itself. It runs along X unless the parent building is deeper in Z than in X, and a square parent always gets an X line. Level code has no way to ask for a specific direction. For example, it cannot keep several buildings consistent or turn a square building's wall line to Z. The world setup should be able to request an X line or a Z line, or keep today's automatic choice. Existing callers must get exactly the walls they get now.

Today the constructor decides the direction with one comparison: `parentBlock.GridSize.Z > parentBlock.GridSize.X`. If that holds, it moves `StartGridPosition` to the centre plus (0,0,2) and the end to the centre plus (1,0,-2), uses `Side.Top`, and expects the line to close on `WallOrientation.DownTop`. Otherwise it keeps the X defaults: centre plus (2,0,0) to centre plus (-2,0,1), `Side.Left` and `LeftRight`. Nothing outside the block can influence this. A strictly-greater comparison also means a square parent can never get a Z line.

I want the choice to become an input while the comparison stays the automatic default. The constructor is called from the world setup with four arguments, and that call has to keep compiling and producing the same walls. So the new input goes last as an optional parameter whose default is the automatic mode.

For its type I considered a nullable bool, with null meaning automatic. Call sites like `true` or `null` read badly, though. A small nested enum with `Auto`, `X` and `Z` says what it means at the call site. Nesting it in the block keeps it beside the only code that uses it, and avoids touching the shared `EnumsConst` types that other parts of the program probably depend on.

The selection happens once, right after the `maxZvlnenie` check, and produces a local `alongZ`. `Auto` keeps the exact old comparison, `X` forces false and `Z` forces true. Any other value cast into the enum throws an `ArgumentException`, matching the error style already in the constructor. Because this check sits before `rnd.Next`, a bad axis, like a bad `maxZvlnenie`, fails before a random number is drawn and before any wall exists. The existing comment that the `maxZvlnenie` failure happens before walls are built stays true. As in the current code, `parentBlock.WallsBlock` is still assigned before either check. The later branch then tests `alongZ` instead of repeating the size comparison. The position, side and orientation assignments inside it stay as they are, so a forced Z line is built exactly like an automatic one.

Two examples. Take a parent with GridSize X=6 and Z=10. Today it gets a Z line from centre+(0,0,2) to centre+(1,0,-2) toward Top. With the default it still does. With the X axis requested it gets centre+(2,0,0) to centre+(-2,0,1) toward Left, ending on LeftRight. Now take a square 8×8 parent. Today and by default it gets the X line. Requesting Z now yields the +Z 2 to -Z 2 layout, which was impossible before.

The offsets stay a fixed 2 cells either way. If a caller forces a line along a very shallow side, it may reach the parent's edge. That can already happen in automatic mode with small square parents, so I am not adding a bounds check here. Whether such blocks occur is probably decided by the world setup's building sizes. The file header and the comment above the branch describe the direction rule, so both need rewording to mention the override and that equal sizes only fall back to X in automatic mode.

A test should pin several things. Omitting the argument behaves as `Auto` for parents deeper in X, deeper in Z, and square. Forcing `X` on a Z-deep parent gives a `StartGridPosition` of centre+(2,0,0). Forcing `Z` on a square parent gives centre+(0,0,2). A value such as `(WallsAxis)7` throws `ArgumentException`. `maxZvlnenie` of 0 still throws the original message whatever axis is passed.

@@ -1,7 +1,8 @@
 /*
  * Builds a random line of walls through the centre of a parent building block and registers itself
- * as the parent's WallsBlock. The line runs along the X axis unless the parent is deeper in Z, and
- * its zvlnenie is drawn at random from maxZvlnenie to -1.
+ * as the parent's WallsBlock. By default the line runs along the X axis unless the parent is deeper
+ * in Z; a caller may instead force the X or the Z axis. Its zvlnenie is drawn at random from
+ * maxZvlnenie to -1.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,19 @@
             get { return (WallGameObject)GameObjects.Last(); }
         }
        
-        public RandomWallsBlock(Game game, RandomBuildingBlock parentBlock, int maxZvlnenie, EnumsConst.ExteriorType exteriorType)
+        /// <summary>
+        /// Axis along which the line of walls runs. Auto picks Z only when the parent is deeper
+        /// in Z than in X.
+        /// </summary>
+        public enum WallsAxis
+        {
+            Auto,
+            X,
+            Z
+        }
+
+        public RandomWallsBlock(Game game, RandomBuildingBlock parentBlock, int maxZvlnenie, EnumsConst.ExteriorType exteriorType,
+            WallsAxis axis = WallsAxis.Auto)
             : base()
         {
             this.game = game;
@@ -31,6 +44,21 @@
             // built.
             if (maxZvlnenie > -1)
                 throw new ArgumentException("RandomWallsBlock max zvlenenie musi byt menise ako -1");
+            bool alongZ;
+            switch (axis)
+            {
+                case WallsAxis.Auto:
+                    alongZ = parentBlock.GridSize.Z > parentBlock.GridSize.X;
+                    break;
+                case WallsAxis.X:
+                    alongZ = false;
+                    break;
+                case WallsAxis.Z:
+                    alongZ = true;
+                    break;
+                default:
+                    throw new ArgumentException("RandomWallsBlock neznama os " + axis);
+            }
             // The upper bound of Random.Next is exclusive, so zvlnenie falls in maxZvlnenie..-1.
             int zvlnenie = rnd.Next(maxZvlnenie, 0);
             StartGridPosition = parentBlock.CenterGridPosition + new Vector3(2, 0, 0);
@@ -38,9 +66,10 @@
             EnumsConst.Side orientationSide = EnumsConst.Side.Left;
             EnumsConst.WallOrientation lastOrientation = EnumsConst.WallOrientation.LeftRight;
             // By default the line runs from 2 cells +X of the centre to 2 cells -X, one cell over
-            // in Z, built toward Left and ending on LeftRight. A parent deeper in Z than X uses +Z
-            // 2 to -Z 2 toward Top, ending on DownTop; equal sizes keep the X layout.
-            if (parentBlock.GridSize.Z > parentBlock.GridSize.X)
+            // in Z, built toward Left and ending on LeftRight. A line along Z (requested, or chosen
+            // automatically when the parent is deeper in Z than X) uses +Z 2 to -Z 2 toward Top,
+            // ending on DownTop; in automatic mode equal sizes keep the X layout.
+            if (alongZ)
             {
                 StartGridPosition = parentBlock.CenterGridPosition + new Vector3(0, 0, 2);
                 endPosition = parentBlock.CenterGridPosition + new Vector3(1, 0, -2);
